The engine announces once that appointments and tasks are synced after startup, and reminders wait for that. If an account is disabled, deleted or changed before its first such sync finishes, the announcement never comes, even when every remaining account is up to date, and reminders stay silent until the program restarts. Accounts that are no longer active should stop holding up startup completion, and a changed account should count as done once it has synced with its new settings. Accounts first added later must still not delay it, and completion must still be announced only once.

Startup completion hangs on a single snapshot. The main loop fills `_startupWorkers` from `_workers.Values` only while the field is null, so the list is taken after the first successful refresh and never touched again. `CheckStartupPimSynced` then requires `StartupPimSynced` on every worker in that list before it raises `StartupPimSyncCompleted`.

The set of workers does not stand still, though. The comment on `RefreshWorkersAsync` says that workers of removed or disabled accounts are ended and that changed accounts get a new worker. The snapshot knows nothing of this. A worker that is ended before its first appointment and task sync stays in the list with its flag still false, and presumably nothing sets that flag once the worker is disposed. From then on `All` can never return true. `InstanceCoordinator` passes both the property and the event on, and the log line in the check says reminders are shown from that point, so the consequence is reminders that never start in this session.

Take two accounts, A and B, both present at startup. A finishes its sync, and B is disabled while still working. Under the present lines the list holds A with true and B's old worker with false, so the check returns early on every call and `_startupPimSynced` stays 0. With the new lines the next successful pass finds no entry for B in `_workers`, the snapshot shrinks to A alone, `All` is true and the event fires. If B is edited instead of disabled, the present list still holds the old worker, and the new worker's success makes no difference. With the new lines B's entry points to the new worker, and completion comes when that one reports true.

To match old and new workers I need the account id, so the snapshot becomes a dictionary from id to worker, in the same shape as `_workers`. I could instead patch the list at the spots in `RefreshWorkersAsync` where a worker is disposed, but then a refresh that throws between disposing and replacing could leave a dead worker behind. Reconciling after a refresh has succeeded compares against the finished state, whichever way it was reached. Simply dropping the snapshot and checking all current workers is not right either: an account added a minute after startup would then delay reminders, which the comment on the field explicitly rules out.

One case needs care: a startup worker that has already synced and is then replaced. Today it counts as done, because its flag is true in the list. Swapping in the successor would make completion wait for a second sync for no gain, so a worker that has synced keeps its place, and only unsynced entries are looked up again. An account that is dropped and later enabled again is treated like any account added later, because only ids from the previous snapshot are carried over. If every startup account is dropped, the snapshot is empty and `All` returns true, the same result as starting without accounts.

Workers call the check from their own tasks, so I never alter a published dictionary. `UpdateStartupWorkers` builds a fresh one and assigns it to the volatile field in one step, and a concurrent check sees either the old or the new snapshot. If a worker finishes just as the snapshot changes and its check still reads the old one, the main loop checks again right after the assignment, and again on each later successful pass until completion. The `Interlocked.Exchange` in the check keeps the event to a single raise even when both sides get there together.

Once completion is reached, the method returns at its first line, so later account changes have no effect and the flag is never reset. Until then each pass costs one small dictionary. A dropped account is noticed on the next successful pass rather than instantly, which is good enough for reminders. The header comment and the comments around the field describe a fixed snapshot, so they have to change too.

A test should start with two accounts, let one sync, disable the other before it does, and expect exactly one event. A second should modify the unfinished account and expect no event until its new worker has synced. Two more are worth having: an unsynced account added after the first pass must not hold completion back, and replacing a worker that has already synced must not restart the wait.

@@ -4,8 +4,9 @@
  * The main loop keeps one AccountWorker per enabled account, handles pending operations that have
  * no account, wakes every worker, then waits up to 15 seconds for the session's work signal.
  * Workers feed Report, and StatusLoopAsync turns those reports into one stored status at most once
- * a second. The first pass snapshots the workers, and CheckStartupPimSynced raises
- * StartupPimSyncCompleted once when all of them have synced appointments and tasks.
+ * a second. The first pass snapshots the workers, and later passes drop accounts that are gone and
+ * swap in the new worker of a changed account. CheckStartupPimSynced raises StartupPimSyncCompleted
+ * once when all workers in the snapshot have synced appointments and tasks.
  */
 using System.Collections.Concurrent;
 using WelnoTix.Localization;
@@ -68,13 +69,15 @@
     } catch (OperationCanceledException) { }
   }
 
-  // Gilt, sobald jeder beim Start angelegte Worker Termine und Aufgaben abgeglichen hat; wird danach nie zurückgesetzt.
+  // Gilt, sobald jedes beim Start vorhandene und weiterhin aktive Konto Termine und Aufgaben abgeglichen hat;
+  // wird danach nie zurückgesetzt.
   public bool StartupPimSynced => Volatile.Read(ref _startupPimSynced) == 1;
   /// <summary>
-  /// Null until the first successful main-loop pass; workers added later for new or changed
-  /// accounts are not part of the snapshot.
-  /// </summary>
-  private volatile List<AccountWorker>? _startupWorkers;
+  /// Workers of the startup accounts by account id; null until the first successful main-loop pass.
+  /// Accounts added later are not part of it. Workers read it from their own tasks, so a published
+  /// dictionary is never altered; UpdateStartupWorkers assigns a new one instead.
+  /// </summary>
+  private volatile Dictionary<string, AccountWorker>? _startupWorkers;
   /// <summary>
   /// An int rather than a bool so Interlocked.Exchange can set it; 0 means not yet, 1 means done.
   /// </summary>
@@ -84,7 +87,7 @@
   internal void CheckStartupPimSynced() {
     var workers = _startupWorkers;
     // With an empty snapshot All returns true, so having no accounts completes at once.
-    if (workers == null || StartupPimSynced || !workers.All(w => w.StartupPimSynced)) { return; }
+    if (workers == null || StartupPimSynced || !workers.Values.All(w => w.StartupPimSynced)) { return; }
     // Exchange lets only one of two concurrent callers that both passed the check raise the event.
     if (Interlocked.Exchange(ref _startupPimSynced, 1) == 1) { return; }
     Log.Info("Termine und Aufgaben abgeglichen, Erinnerungen werden angezeigt.");
@@ -101,10 +104,7 @@
       try {
         await RefreshWorkersAsync(ct).ConfigureAwait(false);
         // If RefreshWorkersAsync throws, the snapshot waits for a later pass that succeeds.
-        if (_startupWorkers == null) {
-          _startupWorkers = _workers.Values.ToList();
-          CheckStartupPimSynced(); // ohne Konten gilt der Abgleich sofort als erledigt
-        }
+        UpdateStartupWorkers();
         await ProcessGlobalOperationsAsync().ConfigureAwait(false);
         foreach (var worker in _workers.Values) { worker.Wake(); }
       } catch (Exception ex) when (ex is not OperationCanceledException) {
@@ -114,6 +114,26 @@
       try { await Task.Run(() => WaitHandle.WaitAny([_session.WorkSignal, ct.WaitHandle], TimeSpan.FromSeconds(15)), ct).ConfigureAwait(false); }
       catch (OperationCanceledException) { break; }
     }
+  }
+
+  /// Gleicht den Startstand mit den aktuellen Workern ab: entfernte oder deaktivierte Konten halten den Abschluss
+  /// nicht mehr auf, für geänderte Konten zählt der neue Worker. Wird nur von der Hauptschleife aufgerufen.
+  private void UpdateStartupWorkers() {
+    if (StartupPimSynced) { return; }
+    var previous = _startupWorkers;
+    if (previous == null) {
+      _startupWorkers = new Dictionary<string, AccountWorker>(_workers);
+    } else {
+      var next = new Dictionary<string, AccountWorker>();
+      foreach (var (id, worker) in previous) {
+        // A worker that has synced stays counted even if it was replaced since, so the account does
+        // not have to sync a second time.
+        if (worker.StartupPimSynced) { next[id] = worker; }
+        else if (_workers.TryGetValue(id, out var current)) { next[id] = current; }
+      }
+      _startupWorkers = next;
+    }
+    CheckStartupPimSynced(); // ohne Konten gilt der Abgleich sofort als erledigt
   }
 
   /// Hält für jedes aktivierte Konto einen Worker bereit. Worker entfernter oder deaktivierter Konten werden beendet;
